Saving an edited outfit through a look's SaveAsync leaves the program inconsistent. The outfit is stored under the look's id, but the look keeps reporting its old outfit, so reopening the editor from it starts from the outdated version. If the context is canceled while the save is running, nobody is told that the saved outfits changed, although they did.

After a completed save, the look should report the new outfit wherever it is used, and the change should always be announced, canceled or not. When saves overlap, the most recently started one that completes should win. A failed save should change nothing.

SaveAsync describes itself as saving the outfit as the look's new outfit. What it does is narrower: it awaits AddSavedOutfitAsync with _id and the given outfit, returns if ctx.IsCanceled, and otherwise dispatches SavedOutfitsChanged. Nothing assigns _outfit, and nothing in that method could, because the field is readonly. The Outfit property therefore keeps returning the outfit that the look was constructed with, even after a save has succeeded.

This matters to a caller that edits more than once. The command executor opens the closet editor with post.Look.Outfit and passes the result to SaveAsync. If the same look object is edited again, the editor starts from the outfit before the first edit, and a second save can then overwrite the first one under the same id.

The cancellation check is a second cause of the same inconsistency. It runs after the await, when the outfit has already been stored. Returning there does not undo the save; it only suppresses the signal, so listeners probably keep showing the old list of saved outfits. I drop that check, because the signal reports something that has happened. I do not move the check in front of the await. Today an already canceled context still saves the outfit, and skipping the save there would discard the user's edit. The ctx parameter stays in the signature so that existing calls compile, and the doc comment says that cancellation affects neither the save nor the signal.

For the stale outfit, I make _outfit assignable and replace the reference once the await completes. Assigning it before the await would be simpler, but then a save that throws would leave the look reporting an outfit that was never stored. Copying the new contents into the existing Outfit object would be worse, because code that obtained that object earlier would see it change. Replacing the reference leaves earlier objects alone. The assignment comes before the dispatch, so a listener that reads the look while handling SavedOutfitsChanged already gets the new outfit.

Making the look update itself brings in an ordering question that did not exist before. Two saves on one look can overlap, and the one that started first can complete last. A plain assignment would then put the older outfit back. I number the saves as they start and remember the highest number that has been applied. Comparing with the last applied number, rather than the last started one, matters when the newest save fails: an older save that succeeds must still take effect. The counters need no lock as long as continuations resume on the main thread, which is probably the case here but still has to be checked.

Take a look whose Outfit is A, and save B while ctx becomes canceled during the await. Under the present lines B is stored, the method returns early, Outfit is still A and no signal goes out. Under the new lines the save has number 1, which is greater than the applied number 0, so Outfit becomes B and the signal is dispatched once.

Now save B and then C on that look, with C completing first. At present Outfit remains A throughout. With the new lines C has number 2 and is applied, and when B completes with number 1, the comparison 1 > 2 is false, so Outfit stays C. Both completions still dispatch the signal, as they do today without cancellation, since each one stored something. Which of the two outfits the store itself keeps depends on AddSavedOutfitAsync, and that ordering still has to be checked.

Tests should pin down four things: Outfit returns the saved object after a normal save and already does so inside a signal handler; a context canceled during the save still gives the new outfit and exactly one signal; a save that throws leaves Outfit unchanged and sends no signal; and overlapping saves that complete in reverse order end on the later one. One more case belongs with the third: the later save fails and the earlier one succeeds, and the look must then report the earlier save's outfit.

@@ -8,7 +8,9 @@
         private readonly string _id;
         public string Id => _id;
         
-        private readonly Outfit _outfit;
+        // Replaced as a whole when SaveAsync completes. An Outfit that was handed out earlier is not
+        // modified by that.
+        private Outfit _outfit;
         public Outfit Outfit => _outfit;
 
         private readonly Pose _pose;
@@ -19,6 +21,11 @@
         
         private readonly Background.ProfileBackground _profileBackground;
         public Background.ProfileBackground ProfileBackground => _profileBackground;
+
+        // Saves are numbered in the order they start, so that a slow save that completes late does
+        // not put an older outfit back in place of a newer one.
+        private int _lastStartedSave;
+        private int _lastAppliedSave;
 
         public Look(fbs.look.Look fbs)
         {
@@ -79,13 +86,29 @@
 
         /// <summary>
         /// Saves outfit as the look's new outfit: among the local user's saved outfits, under the
-        /// look's id.
+        /// look's id. Once the save has completed, Outfit returns the new outfit. If the save fails,
+        /// Outfit stays as it was.
         /// </summary>
+        /// <param name="outfit">The outfit to save.</param>
+        /// <param name="ctx">
+        /// The caller's context. Canceling it neither stops the save nor holds back the signal that
+        /// the saved outfits have changed.
+        /// </param>
         public async System.Threading.Tasks.Task SaveAsync(Outfit outfit, AsyncContext ctx)
         {
+            var save = ++_lastStartedSave;
             await OutfitManager.Instance.AddSavedOutfitAsync(_id, outfit);
-            if (ctx.IsCanceled)
-                return;
+
+            // Compared with the last applied save, not the last started one, so that this outfit
+            // still takes effect when a newer save has failed.
+            if (save > _lastAppliedSave)
+            {
+                _lastAppliedSave = save;
+                _outfit = outfit;
+            }
+
+            // The outfit is stored by now, so listeners are told even if ctx has been canceled.
+            // They are told last, so that they already find the new outfit on the look.
             Peltabex.Signal.Dispatch(new Highrise.Signals.SavedOutfitsChanged());
         }
 
